The bill-sale settings cache is not safe when two threads read it at once. The system-setting lookup and the form-default lookup each guard the shared load with a different lock, so both can run the load together. The load writes into the live dictionaries while other callers read them without any lock. When the form defaults come back empty, every default read reloads and rewrites the populated system-setting store in place. Loads should never overlap, and a reader should only ever see a complete store. Lookup results, defaults and the reload-on-empty rule stay as they are.

Both getters share one loader. GetThamSoString takes lock (_StoreTS) and GetGiaTriMacDinhString takes lock (_StoreMD). Each calls LoadStore when its own store is empty, and LoadStore fills _StoreTS and _StoreMD at the same time. Two different locks guarding one routine give no mutual exclusion. A thread inside lock (_StoreTS) and a thread inside lock (_StoreMD) can both run LoadStore at once, and both write into the same two Dictionary instances through the indexer. Concurrent writes corrupt a Dictionary's buckets.

The fast path makes this worse. Both getters call ContainsKey and the indexer on the static field without any lock, by design: a hit skips the lock. That is only safe if nobody mutates the dictionary after readers can see it. Today LoadStore mutates the live instances, so a reader can run ContainsKey on a dictionary that is resizing.

This is not only a first-load problem. The inner comment says that when no rows come back the count stays zero and every miss queries again. Suppose sys_GiaTriMacDinh has no rows for S04F_HoaDonBan. Then every read of GiaTriMacDinhCK, GiaTriMacDinhThueSuat and the other defaults runs LoadStore. That rewrites the already populated _StoreTS in place, entry by entry, while properties like SoLanInPhieu or LamTronTongTien may be reading it through the unlocked fast path. Most of these reads probably happen on the UI thread, but the refresh settings suggest timer-driven work. The type initializer also runs the first load from whichever thread touches the class first. So I don't want to rely on single-threaded access.

I want two things. Loads must be serialized across both getters, and a store must never be changed after it is published. For the first, I add one private lock object, shared by both getters. I can't simply make both getters lock _StoreTS. Once stores are replaced rather than filled, locking on a field whose reference changes would hand later threads a different monitor. A dedicated readonly object avoids that.

For the second, LoadStore builds two local dictionaries from dt1 and dt2 and only then assigns them to _StoreTS and _StoreMD. Both fields become volatile so the new references are published to other threads. The indexer is still used for the local dictionaries, so the last row wins on a repeated MaTS or KeyCode, as the LoadStore comment says. A side benefit is that an exception in either query or loop now leaves the previous stores intact instead of half-updated.

Each getter then copies the field into a local once and does every ContainsKey and indexer call against that local. Otherwise ContainsKey could hit the old dictionary and the indexer the new one. Inside the lock block, after the emptiness check, the getter reads the field again, so it uses whatever store the load left behind. The emptiness test inside the lock still reads the current field, so a thread that waited while another thread loaded sees the rows and skips a second query. I'm keeping the reload-on-empty rule: switching to a loaded-once flag would change when the database is queried, and the task says that rule stays.

Two examples. First, a reader calls isTinhTienGio while _StoreTS holds TinhTienGio = "1" and _StoreMD is empty, and another thread reads GiaTriMacDinhThueSuat. Today the second thread locks _StoreMD and runs LoadStore, which writes "1" back into the same _StoreTS the first reader is probing. The result is usually 1, but nothing stops a resize from colliding with the lookup. With the new lines, the second thread builds a fresh dictionary and swaps the reference. The first reader keeps its local reference to the old one, gets "1", and Fields.ToInt returns 1. The ThueSuat read returns "0" under both versions, because the key is still missing.

Second, two threads start cold at the same moment, one through SoLanInCheBien and one through GiaTrimacDinhPhutThem. Today both pass their own lock and both query and write. With the new lines, one waits on the shared lock, finds _StoreTS non-empty, and runs no second load.

One ordering detail matters. PhieuTTMacDinh is evaluated during type initialization and calls GetThamSoString, which now takes the shared lock. Static initializers run in textual order, so the lock object must be declared above PhieuTTMacDinh, next to the stores. I'll give the lock object its own comment stating that it must be declared before PhieuTTMacDinh for the same reason as the stores. Updating the file header and the comment inside the lock to describe the shared lock and the swap completes the comment changes.

The change is visible to callers in one narrow case. When a reload happens because one store is empty, the other store becomes exactly what the latest query returned. A key deleted from S00T_HeThong in the meantime now disappears instead of lingering. That is arguably more correct and only happens on that reload path. A test should pin down three things. With a populated S00T_HeThong and an empty sys_GiaTriMacDinh, many parallel reads of SoLanInPhieu and GiaTriMacDinhCK never throw, and they return the configured value and 0. Two cold readers cause only one pair of queries. Missing keys still yield "" for settings and the caller's default for form values.

@@ -1,7 +1,9 @@
 /*
  * Caches bill-sale settings from two database tables in static dictionaries and exposes them as
  * typed properties. A lookup that misses on an empty cache runs LoadStore, which fills both caches
- * at once, so either getter can populate the other's store. Properties repeat the lookup on every
+ * at once, so either getter can populate the other's store. Loads run under one lock shared by both
+ * getters and replace both stores with freshly built dictionaries, so a reader never sees a store
+ * that is still being filled. Properties repeat the lookup on every
  * read. PhieuTTMacDinh is read only once, when the class initializes. A missing key yields an
  * empty string or the caller's default.
  */
@@ -17,14 +19,21 @@
         /// <summary>
         /// Holds settings from S00T_HeThong keyed by MaTS. It must be declared before
         /// PhieuTTMacDinh, because static initializers run in textual order and that field reads
-        /// this dictionary.
+        /// this dictionary. LoadStore replaces it with a fully built dictionary instead of writing
+        /// into it, so readers never see it change under them.
         /// </summary>
-        private static Dictionary<string, string> _StoreTS = new Dictionary<string, string>();
+        private static volatile Dictionary<string, string> _StoreTS = new Dictionary<string, string>();
         /// <summary>
         /// Holds default values for the S04F_HoaDonBan form from sys_GiaTriMacDinh, keyed by
         /// KeyCode.
         /// </summary>
-        private static Dictionary<string, string> _StoreMD = new Dictionary<string, string>();
+        private static volatile Dictionary<string, string> _StoreMD = new Dictionary<string, string>();
+        /// <summary>
+        /// Serializes LoadStore for both getters. The stores are not used as locks because their
+        /// references are replaced on every load. Declared before PhieuTTMacDinh for the same
+        /// reason as the stores.
+        /// </summary>
+        private static readonly object _LoadLock = new object();
         public static int isRefreshTable = 0;
         public static int isAutoRefresh = 0;
         public static long isThoiGanRefresh = 300000;
@@ -58,14 +67,18 @@
         {
             DataTable dt1 = Db.ProcReturnTable("Select * from S00T_HeThong where isnull(Field1,0) = 1");
             DataTable dt2 = Db.ProcReturnTable("Select * from sys_GiaTriMacDinh where FormName = @FormName", "@FormName", SqlDbType.NVarChar, "S04F_HoaDonBan");
+            Dictionary<string, string> storeTS = new Dictionary<string, string>();
+            Dictionary<string, string> storeMD = new Dictionary<string, string>();
             foreach (DataRow dr in dt1.Rows)
             {
-                _StoreTS[CoreCols.GetString("MaTS", dr)] = CoreCols.GetString("GiaTri", dr);
+                storeTS[CoreCols.GetString("MaTS", dr)] = CoreCols.GetString("GiaTri", dr);
             }
             foreach (DataRow dr in dt2.Rows)
             {
-                _StoreMD[CoreCols.GetString("KeyCode", dr)] = CoreCols.GetString("GiaTri", dr);
+                storeMD[CoreCols.GetString("KeyCode", dr)] = CoreCols.GetString("GiaTri", dr);
             }
+            _StoreTS = storeTS;
+            _StoreMD = storeMD;
         }
 		/// <summary>
 		/// Tries MaThamSo first and falls back to mats2; for example, isTinhTienGio asks for
@@ -75,31 +88,34 @@
 		/// </summary>
 		private static string GetThamSoString(string MaThamSo,string mats2 = null)
 		{
-			if (_StoreTS.ContainsKey(MaThamSo))
+			Dictionary<string, string> store = _StoreTS;
+			if (store.ContainsKey(MaThamSo))
 			{
-				return _StoreTS[MaThamSo].ToString();
+				return store[MaThamSo].ToString();
 			}
-			else if (mats2 != null && _StoreTS.ContainsKey(mats2))
+			else if (mats2 != null && store.ContainsKey(mats2))
 			{
-				return _StoreTS[mats2].ToString();
+				return store[mats2].ToString();
 			}
-			lock (_StoreTS)
+			lock (_LoadLock)
 			{
 				// The count is checked inside the lock, so a caller that waited while another
-				// thread loaded finds rows and skips a second query. If no rows come back, the
-				// count stays zero and every miss queries again.
+				// thread loaded finds rows and skips a second query. The lock is shared with
+				// GetGiaTriMacDinhString, so the two never load at the same time. If no rows
+				// come back, the count stays zero and every miss queries again.
 				if (!(_StoreTS.Count > 0))
 				{
 					LoadStore();
 				}
+				store = _StoreTS;
 			}
-            if (_StoreTS.ContainsKey(MaThamSo))
+            if (store.ContainsKey(MaThamSo))
 			{
-				return _StoreTS[MaThamSo].ToString();
+				return store[MaThamSo].ToString();
 			}
-			else if(mats2 != null && _StoreTS.ContainsKey(mats2))
+			else if(mats2 != null && store.ContainsKey(mats2))
 			{
-				return _StoreTS[mats2].ToString();
+				return store[mats2].ToString();
 			}
             return "";
 		}
@@ -109,20 +125,22 @@
         /// </summary>
         private static string GetGiaTriMacDinhString(string MaThamSo, string defaultValue = "")
         {
-            if (_StoreMD.ContainsKey(MaThamSo))
+            Dictionary<string, string> store = _StoreMD;
+            if (store.ContainsKey(MaThamSo))
             {
-                return _StoreMD[MaThamSo].ToString();
+                return store[MaThamSo].ToString();
             }
-            lock (_StoreMD)
+            lock (_LoadLock)
             {
                 if (!(_StoreMD.Count > 0))
                 {
                     LoadStore();
                 }
+                store = _StoreMD;
             }
-            if (_StoreMD.ContainsKey(MaThamSo))
+            if (store.ContainsKey(MaThamSo))
             {
-                return _StoreMD[MaThamSo].ToString();
+                return store[MaThamSo].ToString();
             }
             return defaultValue;
 
